On servers with SRID support we ask the database for the SRID of every spatial column, but the value is dropped while the rows are read. Code that later holds a column model has no way to learn which reference system the column uses, which it needs in order to produce geometry values the column will accept. Make the SRID of a column that was read available to code holding its model. A column with no recorded SRID must be distinguishable from one whose SRID is 0. The models themselves should come out as they do today.

The file's opening comment states the situation plainly: the query joins information_schema.GEOMETRY_COLUMNS to select the SRID of spatial columns, while Read builds models from the same fields as ColumnsReader. So the server does the extra join and sends the extra value, and nothing on our side picks it up. Read sets the data type from column_type and Nullable from is_nullable, then goes straight to AttachToParent. The need is simply to read the one remaining field and put it somewhere a consumer can reach.

The obvious home would be a property on the column model. I don't know that MySqlColumnModel has a suitable one, and adding it there would widen a type that other readers probably share, for a value only this reader obtains. The next idea is a dictionary on the reader keyed by table and column name. That is awkward for two reasons. A reader reused for a second database could answer with values left over from the first, because names repeat between schemas. Also, the places that create this reader choose it by parent or by parentType and probably hand it on as ColumnsReaderBase, so a consumer would have to keep the reader and cast it.

What a consumer naturally has is the model, so I key on that. A static ConditionalWeakTable fits well: it matches by object identity, so it doesn't matter whether the model defines its own equality, and an entry doesn't keep its model alive, so describing many schemas in one session doesn't accumulate dead columns. It is also safe to use from several threads, which matters for a static field. The values must be a reference type, so the number is stored boxed as an object. The lookup, GetSrid, is static and takes the model, so no reader instance is needed.

The join is an outer one, so an ordinary column arrives with a database null in SRID. Convert.ToInt64 throws on DBNull, so I check IsDBNull first and store nothing in that case. GetSrid returns long?, with null meaning that nothing was recorded. That keeps 0 as a real answer instead of a stand-in for missing data. I go through GetValue and Convert because I would rather not depend on which integer width the provider picks for this field, and long has room for any unsigned 32-bit identifier.

Take a row with column_type geometry, is_nullable YES and SRID 4326. Today the model gets its type, Nullable becomes true, and 4326 is lost. With the new lines the model is filled in the same way and GetSrid on it returns 4326. For a row with column_type int(11), is_nullable NO and a null SRID, Nullable is false both before and after, and GetSrid returns null. A geometry row whose SRID is 0 gives 0.

The SRID is taken after the type and nullability and before AttachToParent, so attaching stays the last step. If the table isn't found and the column isn't added, the stored entry does no harm, since it disappears once the model is collected. Identity matching does have one consequence: a copy of a model has no SRID of its own, so a consumer has to ask with the instance that was read. Whether anything clones columns between reading and generation still has to be checked before a generator relies on this.

A test should feed Read a fake IDataReader with the five fields and cover 4326, 0 and a null SRID, checking GetSrid as well as the type and Nullable of each model. It should also check that a model never passed through Read yields null, and that two models with the same column name but different SRIDs keep their own values. The opening comment has to change too, because it would otherwise still suggest that the SRID goes unused.

@@ -1,10 +1,12 @@
 /*
  * Column reader for MySQL servers with SRID support. Its query also left-joins
- * information_schema.GEOMETRY_COLUMNS to select the SRID of spatial columns, while Read builds
- * models from the same fields as ColumnsReader.
+ * information_schema.GEOMETRY_COLUMNS to select the SRID of spatial columns. Read builds models
+ * from the same fields as ColumnsReader and keeps the SRID beside each model, where GetSrid
+ * finds it.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.Common.MySql;
@@ -21,6 +23,9 @@
 {
 internal class ColumnsWithSridReader : ColumnsReaderBase
 {
+// SRIDs of the columns read so far. Entries are matched by model instance, not by name, so equal
+// names in different schemas do not mix, and an entry does not keep its model alive.
+private static readonly ConditionalWeakTable<MySqlColumnModel, object> columnSrids = new ConditionalWeakTable<MySqlColumnModel, object>();
 public ColumnsWithSridReader(IDbObjectModel parent)
 : base(parent)
 {
@@ -57,8 +62,32 @@
 // column_type goes through the shared parser, and Nullable is true only for the exact text YES.
 this.SetDataType(column, reader.GetString(reader.GetOrdinal("column_type")));
 ((ColumnModel)(column)).Nullable = (reader.GetString(reader.GetOrdinal("is_nullable")) == "YES");
+StoreSrid(column, reader);
 // A column whose table is not found is not added.
 this.AttachToParent(column, tableName);
 }
+// Returns the SRID that was read together with the given column model, or null when the server
+// recorded none for it or the model was not built by this reader. 0 is a recorded SRID.
+public static long? GetSrid(MySqlColumnModel column)
+{
+object srid;
+if (columnSrids.TryGetValue(column, out srid))
+{
+return (long)srid;
+}
+return null;
+}
+private static void StoreSrid(MySqlColumnModel column, IDataReader reader)
+{
+int sridOrdinal = reader.GetOrdinal("SRID");
+// The outer join leaves SRID null for every column without a GEOMETRY_COLUMNS row.
+if (reader.IsDBNull(sridOrdinal))
+{
+return;
+}
+// The integer type of the field is up to the provider, so the value is converted, not cast.
+long srid = Convert.ToInt64(reader.GetValue(sridOrdinal));
+columnSrids.Add(column, srid);
 }
 }
+}
